Debug offsets and addresses are usually written in hexadecimal, but script directives only take decimal digits. "#TIMESTEP 0x32" sets the timestep to 0 with no warning, because only the leading "0" is read. "#ADDRESS_DEBUG_OFFSET 2=0x100" is not recognised as an offset directive at all, so the offset silently stays as it was.

Script authors should be able to give the timestep, the debug offset index and the offset value in decimal or as 0x/0X-prefixed hexadecimal. Every decimal form that works today must keep its meaning and its errors.

Three directives carry numbers: the timestep, the debug offset assignment and the debug offset selection. Today their patterns all spell the number as \d+. The timestep pattern is "^#TIMESTEP\s+\d+" with no end anchor. The two offset patterns end in "$", one as "\d+=\d+$" and the other as "\d+$". The handlers read the numbers with plain UInt32.Parse. The timestep handler first pulls the text out with Regex.Match(scriptLine, @"\d+"). The offset handlers cut the header and then parse the number, the set handler each side of the '='.

Decimal is the only thing a script author can write, and what happens with a hex value depends on which directive it sits in.

For the timestep the failure is silent and wrong. "#TIMESTEP 0x32" matches the unanchored pattern, because "\s+\d+" is happy with the lone "0". The handler's "\d+" search then finds that same "0", since "#TIMESTEP" contains no digits. UInt32.Parse("0") gives 0, so the author meant 50 and gets a timestep of 0 with no error.

The offset directives fail in a different way. "#ADDRESS_DEBUG_OFFSET 2=0x100" does not match the set pattern, because after "2=" the "\d+" takes "0" and then "$" meets an 'x'. It does not match the use pattern either. The line is never treated as an offset directive, and CurrentDebugOffset keeps whatever it held. The decoder goes on to its other patterns. It is probably caught by the broad data pattern and passed on as data, or it ends in the "Invalid instruction" exception; either way the author's offset is lost. For offsets that are addresses, hex is the natural way to write them, so this gap is the one most likely to catch people.

I want one number syntax shared by all three directives, decimal or 0x/0X-prefixed hexadecimal. I express it once as a static pattern, NUMBER_REG_EX = "(?:0[xX][0-9a-fA-F]+|\d+)", placed next to HEADER_REG_EX and in the same public static string style. It has to be static because instance field initializers in C# can use static members but not other instance fields. The three instance patterns are built by concatenating it.

The timestep pattern becomes "^#TIMESTEP\s+" followed by the number, still unanchored. The set pattern becomes header, number, "=", number, "$", and the use pattern becomes header, number, "$". The instance patterns are still only read when FunctionMap is built, so the existing note about changing them afterwards stays true.

The order of the alternatives matters. Inside an anchored pattern the regex engine would backtrack out of a wrong choice anyway. The timestep handler, though, takes the first match of NUMBER_REG_EX anywhere in the line, with no anchor behind it. If "\d+" came first, "0x32" would stop at "0" and we would have the current bug again. With the hex alternative first, "0x32" is taken whole. "50" fails the hex branch at once, because it does not start with "0x", and falls to "\d+". A plain "0" tries the hex branch, fails on the missing 'x', and comes back as "0". I note this in the pattern's comment so nobody "tidies" the order later.

Parsing goes into one protected static helper, ParseScriptNumber. If the text starts with "0x", compared with StringComparison.OrdinalIgnoreCase so "0X" works too, it parses the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Anything else goes to UInt32.Parse(text) exactly as the handlers call it now, so decimal keeps its culture handling and its errors. A leading zero still means decimal: "010" is 10, not octal, because I am not adding a third notation. I considered NumberStyles.HexNumber and letting the framework accept a prefix, but .NET does not understand "0x" in UInt32.Parse. Stripping the two characters myself is simpler and makes clear what is accepted.

The three handlers then call the helper instead of UInt32.Parse. The timestep handler keeps its structure and only swaps the search pattern and the parse call. The set handler still finds the '=' with IndexOf after CutHeader and parses each side with the helper. The use handler parses the cut line with it. The index-before-offset order in the set handler is untouched.

Here is one example under both versions. "#ADDRESS_DEBUG_OFFSET 0x3=0x100" today misses both offset patterns and never reaches the offset handler. Under the new patterns it matches the set pattern. CutHeader leaves "0x3=0x100", the index parses to 3 and the offset to 256. SetCurrentDebugOffsetIndex(3) runs and then SetCurrentDebugOffset(256), so CurrentDebugOffset reads 256. A later "#ADDRESS_DEBUG_OFFSET 0x3" matches the use pattern and switches back to that index.

"#TIMESTEP 0x32" goes from 0 to 50. "#TIMESTEP 50" stays 50. "#ADDRESS_DEBUG_OFFSET 3=256" stays index 3 with offset 256. The existing test sequence, which decodes these decimal forms and checks the resulting values, keeps its results.

Some edge cases keep their current behaviour on purpose. Overflow still throws OverflowException in both notations. "0x100000000" has nine hex digits and fails the same way an eleven-digit decimal does. A bare "0x" with no digits does not match the offset patterns, because the hex branch needs at least one digit and the decimal branch leaves an 'x' in front of "$", so such a line is handled exactly as it is today. For the timestep, "#TIMESTEP 0xZZ" still matches through the lone "0" and still yields 0. That is the same loose reading the unanchored pattern gives decimal junk such as "50abc", which still yields 50. Tightening the timestep anchor is a separate question that could reject lines that work today, so I leave it alone. Hex digits are case-insensitive: "0x1e3" and "0X1E3" both give 483.

I also considered making the parser stricter, for example wrapping format errors in a message that names the directive. That changes exception types that callers may catch, and it is not needed to accept hexadecimal. I considered supporting hex in the "@" debug address data lines too. Those lines are parsed by VarsEntryParser, not here, so that change belongs there.

The file header comment gains a sentence stating the accepted number syntax, so script authors reading the decoder learn it in one place. The comments in the handlers that say "digits" or walk through a decimal-only example are updated so they do not claim decimal is the only form. The helper's own summary states the rules: prefix selects hex, decimal otherwise, overflow throws. It is protected static, so subclasses such as a custom decoder can reuse it for their own numeric directives.

Tests should pin down several things. "#TIMESTEP 0x32" must give Timestep 50. "#ADDRESS_DEBUG_OFFSET 0x3=0x100" must give CurrentDebugOffset 256 and CurrentDebugOffsetIndex 3. "#ADDRESS_DEBUG_OFFSET 4" must then give 0, and "#ADDRESS_DEBUG_OFFSET 0x3" must give 256 again. An upper-case "0X1F" offset must give 31. "#ADDRESS_DEBUG_OFFSET 1=0x100000000" must throw OverflowException. Finally, a "16@" line after a hex offset must still ask for WaitTimestep, though that flag does not depend on the offset state the data handlers read.

@@ -5,10 +5,12 @@
  * handlers parse the line into a VarsEntry, add the active debug offset and pass the result to
  * DataSocket. Offsets are kept per index in AddressDebugOffsets, and exactly one index is active
  * at a time. The returned flags tell the caller whether to wait a timestep or which answer the
- * user gave.
+ * user gave. Numeric directive arguments (the timestep and the debug offset index and value) are
+ * written either in decimal or in hexadecimal with a 0x or 0X prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,12 +65,12 @@
     /// The instance pattern fields are read only when the constructor builds FunctionMap, so
     /// changing them afterwards does not affect decoding.
     /// </summary>
-    public string SCRIPT_DIRECTIVE_TIMESTEP = @"^#TIMESTEP\s+\d+";
+    public string SCRIPT_DIRECTIVE_TIMESTEP = @"^#TIMESTEP\s+" + NUMBER_REG_EX;
     public string SCRIPT_DIRECTIVE_STATUS = @"^#STATUS\s+";
     public string SCRIPT_DIRECTIVE_USER_MESSAGE = @"^#USER_MESSAGE\s+";
     public string SCRIPT_DIRECTIVE_USER_MESSAGE_YES_NO = @"^#USER_MESSAGE_YES_NO\s+";
-    public string SCRIPT_DIRECTIVE_ADDRESS_DEBUG_OFFSET_SET = @"^#ADDRESS_DEBUG_OFFSET\s+\d+=\d+$";
-    public string SCRIPT_DIRECTIVE_ADDRESS_DEBUG_OFFSET_USE = @"^#ADDRESS_DEBUG_OFFSET\s+\d+$";
+    public string SCRIPT_DIRECTIVE_ADDRESS_DEBUG_OFFSET_SET = @"^#ADDRESS_DEBUG_OFFSET\s+" + NUMBER_REG_EX + "=" + NUMBER_REG_EX + "$";
+    public string SCRIPT_DIRECTIVE_ADDRESS_DEBUG_OFFSET_USE = @"^#ADDRESS_DEBUG_OFFSET\s+" + NUMBER_REG_EX + "$";
 
     public string SCRIPT_DIRECTIVE_CALL = @"^#CALL\s+.*$";
 
@@ -96,6 +98,14 @@
     /// following whitespace.
     /// </summary>
     public static string HEADER_REG_EX = @"^#*\w+\s+";
+
+    /// <summary>
+    /// A numeric directive argument: a hexadecimal number with a 0x or 0X prefix, or a decimal
+    /// number. The hexadecimal alternative comes first so that an unanchored search takes "0x10"
+    /// whole instead of stopping at "0". Static because the instance directive patterns are built
+    /// from it and the numeric directive handlers search with it.
+    /// </summary>
+    public static string NUMBER_REG_EX = @"(?:0[xX][0-9a-fA-F]+|\d+)";
 
     #endregion
 
@@ -161,6 +171,23 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Parses a numeric directive argument matched by NUMBER_REG_EX. A 0x or 0X prefix selects
+    /// hexadecimal, so "0x100" and "256" both give 256; any other text is read as decimal by
+    /// UInt32.Parse, so "010" is 10. A value above UInt32.MaxValue throws OverflowException in
+    /// either form.
+    /// </summary>
+    protected static UInt32 ParseScriptNumber(string text)
+    {
+      if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        return UInt32.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture);
+      }
+
+      return UInt32.Parse(text);
     }
 
     #region Data send
@@ -238,14 +265,14 @@
 
     protected virtual ScriptDecoderResponseFlags ScriptDirectiveSetTimestep(string scriptLine)
     {
-      // The directive pattern guarantees a digit run, so "#TIMESTEP 50" yields 50. A value above
-      // UInt32.MaxValue makes Parse throw.
-      Match m = Regex.Match(scriptLine, @"\d+");
+      // The directive pattern guarantees a number after the header, so "#TIMESTEP 50" and
+      // "#TIMESTEP 0x32" both yield 50. A value above UInt32.MaxValue makes the parse throw.
+      Match m = Regex.Match(scriptLine, NUMBER_REG_EX);
       string res = scriptLine.Substring(m.Index, m.Length);
 
       if (!string.IsNullOrEmpty(res))
       {
-        Timestep = UInt32.Parse(res);
+        Timestep = ParseScriptNumber(res);
       }
 
       return ScriptDecoderResponseFlags.None;
@@ -308,10 +335,10 @@
       CutHeader(ref scriptLine);
 
       var indexOfEq = scriptLine.IndexOf('=');
-      // For "2=100", the index is 2 and the offset is 100; the directive pattern ensures both
-      // sides are digits.
-      var offsetIndex = UInt32.Parse(scriptLine.Substring(0, indexOfEq));
-      var offset = UInt32.Parse(scriptLine.Substring(indexOfEq + 1));
+      // For "2=100", the index is 2 and the offset is 100, and "0x2=0x64" gives the same; the
+      // directive pattern ensures both sides are decimal or 0x-prefixed hexadecimal numbers.
+      var offsetIndex = ParseScriptNumber(scriptLine.Substring(0, indexOfEq));
+      var offset = ParseScriptNumber(scriptLine.Substring(indexOfEq + 1));
 
       // The index goes first so that the offset is stored under the new index and not the previous
       // one.
@@ -325,8 +352,9 @@
     {
       CutHeader(ref scriptLine);
 
-      // Switches to this index's stored offset, or to 0 if none was set.
-      var offsetIndex = UInt32.Parse(scriptLine);
+      // Switches to this index's stored offset, or to 0 if none was set. The index may be decimal
+      // or 0x-prefixed hexadecimal.
+      var offsetIndex = ParseScriptNumber(scriptLine);
 
       SetCurrentDebugOffsetIndex(offsetIndex);
       return ScriptDecoderResponseFlags.None;
